The game-over screen can only be used with the mouse. Its select-then-confirm pattern (one click picks Back or Retry, a second click on the picked button confirms) suits keys and a pad, but arrow keys, a stick, Submit and Cancel do nothing. Players without a mouse are stuck on this screen.

Confirming is also not locked. A fast extra click on the confirmed button during the one-second fade hides the fight UI again and starts a second fade.

Wanted: directions switch the selection, Submit confirms and Cancel goes toward Back. After a choice is confirmed, further clicks and presses do nothing until the screen is shown again.

Today the screen's input lives entirely in two `onClick` listeners set up in `Awake`. Each listener compares `FPre_Selected` with its own index (1 for Back, 0 for Retry). If they match, it confirms. If they do not, it stores the index and calls `Update_Select_Button`, which shows the red marker image under the selected button only. Confirming Back calls `TFights_Manger.Instance.Hiden()` and then `TCurtainScript.Instance.FaderIn("Title", 1f)`. Confirming Retry calls the same hide, then starts a fade whose callback runs `TMap_Manger.Instance.OnGame_Retry()` and `Hiden()`. `Update` only animates the button fade and the background noise. Nothing reads the keyboard or a controller.

That leaves two gaps. The selection marker and the two-step confirm are exactly what a keyboard or pad menu needs, but only a pointer can drive them. Worse, once the first confirmation has started a fade, the screen stays visible and clickable for the whole fade. The Retry branch even says so: this image is only hidden in the fade callback. A second click while `FPre_Selected` still matches calls `TFights_Manger.Instance.Hiden()` and `FaderIn` again. For Retry this means two callbacks and possibly two `OnGame_Retry` calls. For Back it means a second scene fade request.

I want both paths to go through one place, so the mouse and keys cannot behave differently. I will pull the "select or confirm" decision into a small method that takes the button index and is shared by both listeners and the Cancel key. The actual confirmation moves into a method that branches on `FPre_Selected` and keeps each branch's calls in the same order as today. The only difference is that `TFights_Manger.Instance.Hiden()` is now called once before the branch, since both branches call it first anyway. That method sets a confirmed flag on entry and returns at once if the flag is already set. This is the lock the task asks for. The flag is cleared in `Show`, so the next game over starts unlocked.

For reading input I stay with the classic `Input` class and the default input manager names "Horizontal", "Vertical", "Submit" and "Cancel". `UnityEngine` is already imported, and these axes exist in a default project. I could lean on the UI `EventSystem` and its navigation instead, by selecting a button and letting the standalone module move between them. But that would give a different highlight from the red marker the screen draws itself, and it would bypass the two-step confirm. Submit on a selected `Button` fires `onClick` straight away, so it would need two presses in one state and one in another. Handling input in `Update` keeps the existing marker as the single visible truth.

That choice has a side effect I must handle. Clicking a `Button` with the mouse makes the `EventSystem` select it. If I then also read Submit myself, one Enter press would reach the screen twice: once through the module's submit on the selected button (which invokes `onClick`) and once through my own check. So each listener first clears the event system's selection when it is one of our two buttons. I also set both buttons' navigation mode to `None` in `Awake`, so the module's move events cannot shift focus between them. I check `EventSystem.current` for null before touching it. Nothing here guarantees an event system exists in every scene this prefab lands in.

Direction handling needs edge detection, because `GetAxisRaw` reports a held key every frame. I take the larger absolute value of the horizontal and vertical raw axes and compare it against a threshold of 0.5. When it crosses the threshold and no direction was held, the selection flips and a held flag is set. When it drops below, the flag clears. The screen has exactly two choices, and I do not know which one sits on the left, so any direction toggles rather than mapping left or right to a fixed button. That works the same whether the layout is horizontal or vertical.

For example, take `FPre_Selected` at 0 (Retry marked) with the buttons shown. Today, pressing Right does nothing. With the change, the raw axis reads 1, which is at least 0.5, and `FAxis_Held` is false. The selection becomes 1, `Back_Image` turns on and `Retry_Image` turns off. Holding Right for more frames changes nothing more. Pressing Submit then runs the confirm method, which hides the fight UI and calls `FaderIn("Title", 1f)` once. Another click on Back during that second is swallowed by the confirmed flag, where today it would repeat both calls.

Submit confirms whatever is selected, which matches a second click on the marked button. For Cancel I reuse the shared select-or-confirm method with index 1. When Retry is marked, the first Cancel moves the marker to Back, and a second Cancel confirms Back, exactly like clicking Back twice. This is a natural mapping. It leaves the screen on a single stray press only when Back is already marked, because otherwise the first press only moves the marker.

Input must not be live before the buttons appear. `Show` deactivates both buttons, and only `OnAnime_Finish` turns them back on and starts the 0.5 s colour fade. I add a ready flag that `Show` and `Hiden` clear and `OnAnime_Finish` sets. The keyboard path returns early unless the screen is ready and not yet confirmed. Mouse clicks need no ready check, since an inactive button cannot be clicked. The confirm method also clears the ready flag, so input stays dead during the fade even before the lock is checked.

A direction held since before the animation finished should not flip the selection the moment input opens. So `OnAnime_Finish` sets the held flag to true. If nothing is actually held, the next frame sees the axis below 0.5 and clears it. If something is held, the player must release it first. Submit and Cancel use `GetButtonDown`, so only fresh presses count.

`Hiden` keeps its existing music and deactivation behaviour and only gains the ready flag reset. It is also called from the fight plane's start while the screen was never shown, and clearing a flag there is harmless. `Show` keeps everything it did, including not resetting `FPre_Selected`, so the remembered-selection comment on that field stays true. The callers keep using `Show` and `Hiden` unchanged. Because `Update` only runs while the object is active, the input handling cannot run while the screen is hidden. I call it at the start of `Update`, before the fade and noise blocks, which are left as they are. The class summary needs updating to mention keys, pad and the lock.

Edge cases I have considered: pressing Submit and a direction in the same frame flips first, then confirms the new selection. That is consistent with the order the player sees. A confirm followed by the Retry callback calling `Hiden` leaves the confirmed flag set, which is fine, because `Show` resets it. If `OnGame_Retry` itself led to `Show` before `Hiden` runs, the hide would still win, exactly as today.

A test should pin down several things. Two Submit presses, or two confirming clicks, within one fade trigger a single `FaderIn`. A direction press before `OnAnime_Finish` changes nothing. A held direction toggles once. Cancel from Retry moves to Back without leaving, and a second Cancel leaves for the title. An Enter press after a mouse click confirms only once, not twice.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Game-over screen with Back and Retry. The first click on a button only selects it. A second
-/// click on the selected button confirms.
+/// click on the selected button confirms. Keys and pads work the same way: any direction switches
+/// the selection, Submit confirms it and Cancel acts like a click on Back. Once a choice is
+/// confirmed, all further input is ignored until the next Show.
 /// </summary>
 public class TGameOver_Image : MonoBehaviour
 {
@@ -42,6 +44,22 @@
 	private float FFader_Time;
 	private float FNoiseAnimated_Time;
 
+	/// <summary>
+	/// Set in OnAnime_Finish, once both buttons are active, and cleared in Show and Hiden. Keys and
+	/// pad buttons do nothing while it is false.
+	/// </summary>
+	private bool FInput_Ready;
+	/// <summary>
+	/// Set when Back or Retry is confirmed. Clicks and key presses are ignored until the next Show,
+	/// so the fade cannot be started twice.
+	/// </summary>
+	private bool FConfirmed;
+	/// <summary>
+	/// True while a direction is held, so holding a key or stick switches the selection only once.
+	/// </summary>
+	private bool FAxis_Held;
+	private const float FAxis_Threshold = 0.5f;
+
 	void Awake()
 	{
 		FInstance = this;
@@ -61,43 +79,26 @@
 
 		Back_Button.onClick.AddListener(() =>
 		{
-			if (FPre_Selected == 1)
-			{
-				// The fight UI is hidden, then the screen fades to the "Title" scene over 1 s.
-				TFights_Manger.Instance.Hiden();
-				TCurtainScript.Instance.FaderIn("Title", 1f);
-			}
-			else
-			{
-				FPre_Selected = 1;
-				Update_Select_Button();
-			}
+			Clear_UI_Selection();
+			Press_Button(1);
 		});
 		
 		Retry_Button = THelper.GetChild_Component<UnityEngine.UI.Button>(gameObject, "Retry_Button");
 		Retry_Button.onClick.AddListener(() =>
 		{
-			if (FPre_Selected == 0)
-			{
-				TFights_Manger.Instance.Hiden();
-
-				// This image is hidden inside the fade callback, so it stays visible until the
-				// fade completes.
-				TCurtainScript.Instance.FaderIn(()=>
-				{
-					TMap_Manger.Instance.OnGame_Retry();
-					Hiden();
-				}, 1f);
-			}
-			else
-			{
-				FPre_Selected = 0;
-				Update_Select_Button();
-			}
+			Clear_UI_Selection();
+			Press_Button(0);
 		});
 		Retry_Image = THelper.GetChild_Component<UnityEngine.UI.Image>(gameObject, "Retry_Image");
 		Retry_Text = THelper.GetChild_Component<UnityEngine.UI.Text>(gameObject, "Retry_Text");
 		Retry_Text_Color = Retry_Text.color;
+
+		// This screen reads keys and pads itself, so UI navigation must not move focus between
+		// the buttons.
+		UnityEngine.UI.Navigation _nav = new UnityEngine.UI.Navigation();
+		_nav.mode = UnityEngine.UI.Navigation.Mode.None;
+		Back_Button.navigation = _nav;
+		Retry_Button.navigation = _nav;
 	}
 
 	void Start()
@@ -107,6 +108,8 @@
 	
 	void Update()
 	{
+		Handle_Input();
+
 		if (FFader_Time > 0)
 		{
 			FFader_Time -= Time.deltaTime;
@@ -157,6 +160,9 @@
 		// Hiden stops music only after Show has run. This keeps calls like the one in
 		// TFights_Plane.Start from stopping other music.
 		FShow_Flag = true;
+		// A new game over starts unlocked. Input waits until OnAnime_Finish shows the buttons.
+		FConfirmed = false;
+		FInput_Ready = false;
 		THelper.PlayMusic("bgm/gameover", 0f, 0f, true);
 		GameOver_Bg_Image.color = Color.black;
 		Back_Text.text = TText_Datas.Instance.Get_Menu_Text(23);
@@ -181,6 +187,108 @@
 		Back_Image.gameObject.SetActive(FPre_Selected == 1);
 		Retry_Image.gameObject.SetActive(FPre_Selected == 0);
 	}
+
+	/// <summary>
+	/// A click on a button, or Cancel for Back. The first press selects the button and a press on
+	/// the selected button confirms it.
+	/// </summary>
+	void Press_Button(int _index)
+	{
+		if (FConfirmed)
+		{
+			return;
+		}
+
+		if (FPre_Selected == _index)
+		{
+			Confirm_Selected();
+		}
+		else
+		{
+			FPre_Selected = _index;
+			Update_Select_Button();
+		}
+	}
+
+	void Confirm_Selected()
+	{
+		if (FConfirmed)
+		{
+			return;
+		}
+		FConfirmed = true;
+		FInput_Ready = false;
+
+		TFights_Manger.Instance.Hiden();
+		if (FPre_Selected == 1)
+		{
+			// The fight UI is hidden, then the screen fades to the "Title" scene over 1 s.
+			TCurtainScript.Instance.FaderIn("Title", 1f);
+		}
+		else
+		{
+			// This image is hidden inside the fade callback, so it stays visible until the
+			// fade completes. FConfirmed keeps it from reacting in the meantime.
+			TCurtainScript.Instance.FaderIn(()=>
+			{
+				TMap_Manger.Instance.OnGame_Retry();
+				Hiden();
+			}, 1f);
+		}
+	}
+
+	void Handle_Input()
+	{
+		if (!FInput_Ready || FConfirmed)
+		{
+			return;
+		}
+
+		float _axis = Mathf.Max(Mathf.Abs(Input.GetAxisRaw("Horizontal")), Mathf.Abs(Input.GetAxisRaw("Vertical")));
+		if (_axis >= FAxis_Threshold)
+		{
+			if (!FAxis_Held)
+			{
+				FAxis_Held = true;
+				// There are only two buttons, so any direction switches to the other one.
+				FPre_Selected = (FPre_Selected == 0) ? 1 : 0;
+				Update_Select_Button();
+			}
+		}
+		else
+		{
+			FAxis_Held = false;
+		}
+
+		if (Input.GetButtonDown("Submit"))
+		{
+			Confirm_Selected();
+		}
+		else if (Input.GetButtonDown("Cancel"))
+		{
+			// Like a click on Back: the first Cancel selects Back and a second one confirms it.
+			Press_Button(1);
+		}
+	}
+
+	/// <summary>
+	/// A mouse click selects the button in the EventSystem. That selection is cleared so a later
+	/// Submit is not also sent to the button's onClick, on top of Handle_Input.
+	/// </summary>
+	void Clear_UI_Selection()
+	{
+		EventSystem _es = EventSystem.current;
+		if (_es == null)
+		{
+			return;
+		}
+
+		GameObject _sel = _es.currentSelectedGameObject;
+		if (_sel == Back_Button.gameObject || _sel == Retry_Button.gameObject)
+		{
+			_es.SetSelectedGameObject(null);
+		}
+	}
 	
 	public void Hiden()
 	{
@@ -190,6 +298,7 @@
 			THelper.StopMusic();
 		}
 
+		FInput_Ready = false;
 		gameObject.SetActive(false);
 		
 		F2dxFX_NoiseAnimated.enabled = false;
@@ -210,5 +319,11 @@
 		Retry_Text.GetComponent<UnityEngine.UI.Outline>().effectColor = Color.black;
 		Retry_Image.color = Color.black;
 		Retry_Button.gameObject.SetActive(true);
+
+		// Keys and pads work from here on. A direction held from before must be released first,
+		// so it cannot switch the selection the moment the buttons appear.
+		FAxis_Held = true;
+		FInput_Ready = true;
+		Clear_UI_Selection();
 	}
 }
